A row that offers a list of choices exposes only the list and a selected position. Code that wants the chosen text must index the list itself, which fails when the position lies outside it, and code that knows the text must search for its position. Let such a row give its selected text directly, with no text when the position matches no entry. Let it be created or changed by text, rejecting text that is not in the list. Bound views should be notified about the text whenever the position or list is assigned. Existing position-based use stays as it is.

CollectionPropertyNameValues keeps two pieces of state, m_dataValues and m_dataValueIndex, and exposes each through its own property. What a user of the row actually cares about, the text that is chosen, is nowhere on the class. It exists only as the combination of the two, and every consumer has to make that combination. I know PropertyDataViewModel does so, comparing foundDefinitionProperty.DataValueCollection[foundDefinitionProperty.DataValueIndex] with something else, so the need is real and not only theoretical.

Combining them outside the class is also fragile. The constructor takes the index as given, the index setter stores any integer, and the collection setter deliberately leaves the index alone when the list is replaced. Take a row with the choices "Buffer", "Machine" and "Robot" and index 1. Indexing by hand gives "Machine". If the list is then replaced by one that holds only "Buffer", the index is still 1, and the same expression throws ArgumentOutOfRangeException on an ordinary List.

I want a property on the row, SelectedDataValue, whose getter does the lookup and returns null when the index matches no entry. In the example it gives "Machine" at first and null after the list shrinks. Null seems the honest answer, because nothing is selected at that point. Falling back to the first entry would invent a choice the user never made, and resetting the index in the collection setter would change behaviour that the comment there describes as intended. The getter also accepts a null list, since the collection setter stores whatever it is handed.

One tempting alternative is to fill the inherited DataValue with the chosen text. I prefer not to. DataValue is the text of the row in the base class, and generic code may well treat a row with a DataValue as an editable text row. Keeping a copy there would also mean two places holding the same fact. A value computed on demand from the list and the index cannot drift away from them.

The other direction matters too. A caller that has a saved or default text has to find its position before it can set the row. The setter takes the text, finds the position with IndexOf and assigns DataValueIndex, so the index stays the only stored selection and its notification is raised as for any other assignment. With the three choices above, setting "Robot" moves the index from 1 to 2.

Text that is not in the list needs a decision. Storing -1 would look gentle, but code that indexes the list directly would then fail later and far from the cause. Ignoring the request would hide the mistake. I throw ArgumentOutOfRangeException before touching the index, so the previous selection survives. Setting null while an entry is selected takes the same path unless the list really holds a null. Setting the text that is already selected returns at once, which also keeps the index when a list holds the same text twice and the second one is chosen; a plain IndexOf would jump to the first.

For creation I add an overload that takes the text where the other constructor takes the index. An int and a string cannot be confused in that position, so existing calls still bind as before. It starts at index 0 through the existing constructor, so any checks made there on the list still run first, and then it assigns the text through the same setter. An unknown text is therefore refused at creation by the same rule, and the exception names the setter's parameter, "value".

Notifications are the part that reaches beyond the class. A view bound to the chosen text must refresh when either the index or the list changes, so both setters raise SelectedDataValue after their own name. I raise it on every assignment, as those setters already do for themselves. Comparing old and new text would save a few events, but it would miss a list that was altered in place and then assigned again. Altering the list in place without assigning it still raises nothing.

That extra event is visible to subscribers. FactoryOptionTabViewModel compares the changed name with DataValueIndex, so that comparison still matches exactly once per assignment, and the new name simply does not match it. A handler that ignores the name and reacts to every event would now run twice for one selection; that is probably harmless, but the subscribers still have to be checked for it.

Tests should pin down the text for a valid index, null for -1 and for an index equal to the count, and null after the list is replaced by a shorter one. They should set a known text and see the index follow, set an unknown text and see the exception with the index unchanged, and keep the second of two equal entries when its text is set again. A last case should record the event names and expect DataValueIndex followed by SelectedDataValue, and DataValueCollection followed by SelectedDataValue.

@@ -4,8 +4,9 @@
  * primary and secondary text values and the unit, raising change notifications through
  * ObservableObject. SinglePropertyNameValue adds a read-only flag and constructors that turn typed
  * quantities into rounded display text. CollectionPropertyNameValues holds a list of choices and
- * the selected index. Every public constructor ends in the private one that sets DisplayName and
- * stores the units list; the unit and the label with unit are set after that.
+ * the selected index, and gives or takes the selection as text too. Every public constructor ends
+ * in the private one that sets DisplayName and stores the units list; the unit and the label with
+ * unit are set after that.
  */
 using System;
 using System.Collections.Generic;
@@ -379,6 +380,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// A row with a list of choices. Only the index of the selection is stored; the selected text
+    /// is always looked up in the current list.
+    /// </summary>
     internal class CollectionPropertyNameValues : PropertyNameValue
     {
         private IList<string> m_dataValues;
@@ -399,6 +404,16 @@
             DataValueIndex = theValueIndex;
         }
 
+        /// <summary>
+        /// Selects the initial entry by its text. Throws ArgumentOutOfRangeException when the text
+        /// is not one of theValues.
+        /// </summary>
+        public CollectionPropertyNameValues(string name, string selectedValue, IList<string> theValues)
+            : this(name, 0, theValues)
+        {
+            SelectedDataValue = selectedValue;
+        }
+
         public int DataValueIndex
         {
             get
@@ -408,10 +423,11 @@
 
             set
             {
-                // Raises a notification on every assignment, including one that leaves the index
-                // unchanged.
+                // Raises both notifications on every assignment, including one that leaves the
+                // index unchanged.
                 m_dataValueIndex = value;
                 OnPropertyChanged("DataValueIndex");
+                OnPropertyChanged("SelectedDataValue");
             }
         }
 
@@ -425,9 +441,40 @@
             set
             {
                 // Replacing the list does not reset DataValueIndex, so the index keeps pointing at
-                // the same position in the new list.
+                // the same position in the new list. The text at that position may differ.
                 m_dataValues = value;
                 OnPropertyChanged("DataValueCollection");
+                OnPropertyChanged("SelectedDataValue");
+            }
+        }
+
+        /// <summary>
+        /// The text at DataValueIndex, or null when the index matches no entry of the list.
+        /// Setting it moves DataValueIndex to the first entry with that text.
+        /// </summary>
+        public string SelectedDataValue
+        {
+            get
+            {
+                bool hasSelection = m_dataValues != null && m_dataValueIndex >= 0 && m_dataValueIndex < m_dataValues.Count;
+                return hasSelection ? m_dataValues[m_dataValueIndex] : null;
+            }
+
+            set
+            {
+                // Keeps the index when the list holds the selected text more than once.
+                if (value == SelectedDataValue)
+                {
+                    return;
+                }
+
+                int index = m_dataValues == null ? -1 : m_dataValues.IndexOf(value);
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                DataValueIndex = index;
             }
         }
     }
